The column-header filter popups in the user-rights grids (masters, transactions, settings, reports, tools) pile up on screen. Opening one leaves any other open popup showing, even one in a different grid, and picking a new comparison from the list updates the column's label but leaves the popup covering the rows. Each has to be dismissed with another click on its own button.

Only one header popup should be open at a time across all five grids, and choosing a comparison should close its popup. Clicking a button again must still close its popup, and the labels must stay as they are.

Each header button handler works on one column only. It takes the button's name, cuts a fixed prefix, finds the column in its grid and flips PopupOpen. Nothing in that body knows about any other column, so there is no moment at which an earlier popup could be told to close. The list view handlers have the matching gap: they write the first character of the chosen entry into ButtonContent and stop there, and the comment in the masters module handler says outright that the popup flag is left untouched.

A short sequence shows the effect. The user clicks btnheaderMModule; the name becomes "headerMModule" and that column's PopupOpen goes from false to true. The user then clicks btnheaderMMaster, and the second column's flag also becomes true. The first is still true, so two popups are open. A third click on a transactions header makes three. Under the new code the second click first sets the module column's flag to false and then opens the master column, and the third click does the same to the master column, so one flag is true after every step.

The second sequence concerns a choice. With the module popup open, the user picks an entry whose content is, say, "Equals". Today ButtonContent becomes "E" and PopupOpen remains true, so the list stays over the rows until the button is clicked again. With the new code ButtonContent still becomes "E", and PopupOpen then becomes false. The label is computed by the same expression, so what the column displays does not change.

To close the previous popup I need to know which one it is. One way is to walk the columns of all five grids on every click and clear each flag. That ties the code to the collection of columns and their types in every grid, and does a sweep where a single reference is enough. Since the buttons in these handlers are what opens the popups, remembering the last column opened is simpler. I keep it in a private field, openHeaderColumn, held by the control and not per grid, because the requirement spans all five grids.

The other tempting route is to leave the nine button bodies alone and add the closing step to each. That would put the same bookkeeping in nine places, with the choice handlers needing their own nine copies of the closing part. The bodies are already identical apart from the grid and the length of the cut, so the sensible shape is a shared toggle and a shared choice routine, with each handler reduced to saying which grid and which prefix length it uses. The handler names and signatures have to stay exactly as they are, since the markup presumably binds to them by name.

The lookup moves into FindHeaderColumn, which takes the grid, the sender and the number of characters to cut. I type the grid as FrameworkElement because FindName is all the helper needs, and I read the name through FrameworkElement too, so the same method serves both buttons and list views. The numbers are carried over as they stand: three for most buttons, two for list views, and four for the two tools buttons. That four looks odd beside the others, but the comment beside it explains that those buttons carry a longer prefix. It is not my business here, so both the value and the comment stay.

ToggleHeaderPopup looks at the clicked column first. If its flag is already true, the click means close, and nothing else happens. That keeps the alternating behaviour of repeated clicks. Otherwise it closes whichever column is remembered, opens the clicked one and remembers it. Closing before opening matters for what the user sees: there is never an instant in which both flags are true.

CloseHeaderPopup clears the flag and forgets the column only if it is the one remembered. The condition is there for the case where a column is closed that was not the last one opened through a button. If some other code in the control sets PopupOpen directly, closing that column must not make us lose track of the popup that really was opened last. I do not know of such code, but the comparison costs one line and keeps the field honest.

There is also the reverse staleness to consider. A popup might be dismissed by its own control, with the flag probably going back to false through a binding, while openHeaderColumn still points at it. The next click on another column then sets an already false flag to false, which does no harm. The next click on the same column sees PopupOpen as false, takes the opening path, clears the flag redundantly and sets it to true. So the decision always rests on the live flag, and the field is only a hint about whom to close.

Closing on a choice hangs on SelectionChanged, and that has two consequences worth accepting knowingly. Picking the entry that is already selected raises no such event, so the popup stays open in that case and the button closes it as before. Moving through the list with the arrow keys does raise the event, so the first move sets the label and closes the popup. For a short list of comparisons operated mostly by mouse I find that reasonable. Closing on mouse release instead would need new wiring in the markup for every list view.

If a list view has an initial selection, the event may fire while the control is loading, before any popup has been opened. The choice routine then sets the label, writes false to a flag that is presumably false already, and leaves the empty field alone. I put the label assignment ahead of the closing so that the column carries its new text by the time the popup goes away.

The failure behaviour stays the same in kind. A name that matches no column still gives a null column, and the first property access on it still throws, exactly where a wrong name should make itself known during development. I am not adding checks for that, because a silently dead header button would be harder to notice than the exception.

Outside this class, the control is created with a plain parameterless constructor and handed back as a view, and that keeps working since the field needs no initialisation. Because the field is an instance member, two views of the control do not close each other's popups. The comment about the untouched flag becomes false, so it goes together with the body it describes, and the summary of the masters module list handler now mentions the closing.

A test should pin down four things on the flags themselves. Opening a masters column and then a transactions column leaves only the latter's PopupOpen true. Clicking the same button twice ends with false, and a third click opens it again. Changing the selection to "Equals" gives ButtonContent "E" and PopupOpen false. And after such a choice, opening another column works normally and leaves the first one closed. One of these cases should go through a tools button, so that the four-character cut is exercised along with the shared lookup.

@@ -25,19 +25,67 @@
     public partial class UserRights : UserControl
     {
         /// <summary>
+        /// The column whose filter popup was last opened by a header button, or null. All five
+        /// grids share it, so that only one popup is open at a time.
+        /// </summary>
+        private EntryDataGridTextColumn openHeaderColumn;
+
+        /// <summary>
+        /// Finds the column a header control belongs to by cutting the prefix off the control's
+        /// name. The column must be named in the given grid's name scope.
+        /// </summary>
+        private EntryDataGridTextColumn FindHeaderColumn(FrameworkElement grid, object sender, int prefixLength)
+        {
+            // "btnheaderMModule" cut by three and "lvheaderMModule" cut by two both give
+            // "headerMModule".
+            string name = (sender as FrameworkElement).Name;
+            return grid.FindName(name.Remove(0, prefixLength)) as EntryDataGridTextColumn;
+        }
+
+        /// <summary>
+        /// Closes the column's popup if it is open. Otherwise opens it, after closing the popup
+        /// opened before it, whichever grid that one is in.
+        /// </summary>
+        private void ToggleHeaderPopup(EntryDataGridTextColumn Column)
+        {
+            if (Column.PopupOpen)
+            {
+                CloseHeaderPopup(Column);
+                return;
+            }
+            if (openHeaderColumn != null) CloseHeaderPopup(openHeaderColumn);
+            Column.PopupOpen = true;
+            openHeaderColumn = Column;
+        }
+
+        /// <summary>
+        /// Closes the column's popup and forgets the column if it was the one last opened.
+        /// </summary>
+        private void CloseHeaderPopup(EntryDataGridTextColumn Column)
+        {
+            Column.PopupOpen = false;
+            if (openHeaderColumn == Column) openHeaderColumn = null;
+        }
+
+        /// <summary>
+        /// Sets the column's label from the entry chosen in its list view and closes the popup.
+        /// </summary>
+        private void ApplyHeaderChoice(ListView listView, EntryDataGridTextColumn Column)
+        {
+            // The selected item is expected to be a ListViewItem. Remove(1) keeps only the first
+            // character of its content's text, so a content of "Equals" would give "E".
+            string buttonName = (listView.SelectedItem as ListViewItem).Content.ToString().Remove(1);
+            Column.ButtonContent = buttonName;
+            CloseHeaderPopup(Column);
+        }
+
+        /// <summary>
         /// Toggles the filter popup of a masters-grid column, found through the clicked button's
         /// name.
         /// </summary>
         private void btnheaderMModule_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            // Cutting the first three characters turns the button's name into the column's name,
-            // so a button named "btnheaderMModule" maps to "headerMModule". FindName searches
-            // dgMasters' name scope, so the column must be named there.
-            EntryDataGridTextColumn Column = dgMasters.FindName(name.Remove(0, 3)) as EntryDataGridTextColumn;
-            // Flips the flag: an open popup is closed and a closed one is opened, so repeated
-            // clicks alternate.
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgMasters, sender, 3));
         }
 
         /// <summary>
@@ -46,9 +94,7 @@
         /// </summary>
         private void btnheaderMMaster_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            EntryDataGridTextColumn Column = dgMasters.FindName(name.Remove(0, 3)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgMasters, sender, 3));
         }
         /// <summary>
         /// Toggles a transactions-grid column popup. The lookup goes through dgTransactions, so the
@@ -56,27 +102,21 @@
         /// </summary>
         private void btnheaderTTransaction_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            EntryDataGridTextColumn Column = dgTransactions.FindName(name.Remove(0, 3)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgTransactions, sender, 3));
         }
         /// <summary>
         /// Handles the second transactions-grid header button, with the same three-character cut.
         /// </summary>
         private void btnheaderTModule_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            EntryDataGridTextColumn Column = dgTransactions.FindName(name.Remove(0, 3)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgTransactions, sender, 3));
         }
         /// <summary>
         /// Toggles a settings-grid column popup, looked up in dgSettings.
         /// </summary>
         private void btnheaderSModule_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            EntryDataGridTextColumn Column = dgSettings.FindName(name.Remove(0, 3)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgSettings, sender, 3));
         }
 
         /// <summary>
@@ -85,29 +125,23 @@
         /// </summary>
         private void btnheaderSMenuItemName_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            EntryDataGridTextColumn Column = dgSettings.FindName(name.Remove(0, 3)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgSettings, sender, 3));
         }
         /// <summary>
         /// Toggles the reports-grid column popup, looked up in dgReports.
         /// </summary>
         private void btnheaderRReports_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            EntryDataGridTextColumn Column = dgReports.FindName(name.Remove(0, 3)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgReports, sender, 3));
         }
         /// <summary>
         /// Toggles a tools-grid column popup.
         /// </summary>
         private void btnheaderToolModule_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
             // Cuts four characters rather than three, so these buttons' names must carry a prefix
             // one character longer than the other grids' buttons do.
-            EntryDataGridTextColumn Column = dgTools.FindName(name.Remove(0, 4)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
+            ToggleHeaderPopup(FindHeaderColumn(dgTools, sender, 4));
         }
         /// <summary>
         /// Toggles the tools-grid menu item column, with the same four-character cut as the tools
@@ -115,26 +149,15 @@
         /// </summary>
         private void btnheaderToolMenuItemName_Click(object sender, RoutedEventArgs e)
         {
-            string name = (sender as Button).Name;
-            EntryDataGridTextColumn Column = dgTools.FindName(name.Remove(0, 4)) as EntryDataGridTextColumn;
-            if (!Column.PopupOpen) Column.PopupOpen = true; else Column.PopupOpen = false;
-        }
-        /// <summary>
-        /// Sets the masters module column's label from the entry chosen in its header list view.
+            ToggleHeaderPopup(FindHeaderColumn(dgTools, sender, 4));
+        }
+        /// <summary>
+        /// Sets the masters module column's label from the entry chosen in its header list view,
+        /// then closes the popup, as every list view handler here does.
         /// </summary>
         private void lvheaderMModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            // A two-character cut maps the list view's name to the column's. For example,
-            // "lvheaderMModule" gives "headerMModule", the same column the button handler reaches
-            // from "btnheaderMModule".
-            EntryDataGridTextColumn Column = dgMasters.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            // The selected item is expected to be a ListViewItem. Remove(1) keeps only the first
-            // character of its content's text, so a content of "Equals" would give "E".
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            // Stores the one-character label in the column's ButtonContent and leaves the popup
-            // flag untouched.
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgMasters, sender, 2));
         }
         /// <summary>
         /// Sets the master column's label, using the same two-character cut and first-character
@@ -142,10 +165,7 @@
         /// </summary>
         private void lvheaderMMaster_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgMasters.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgMasters, sender, 2));
         }
         /// <summary>
         /// Sets a transactions-grid label; the column is looked up in dgTransactions, as in the
@@ -153,44 +173,29 @@
         /// </summary>
         private void lvheaderTTransaction_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgTransactions.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgTransactions, sender, 2));
         }
         private void lvheaderTModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgTransactions.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgTransactions, sender, 2));
         }
         /// <summary>
         /// Sets a settings-grid label, with the column looked up in dgSettings.
         /// </summary>
         private void lvheaderSModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgSettings.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgSettings, sender, 2));
         }
         private void lvheaderSMenuItemName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgSettings.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgSettings, sender, 2));
         }
         /// <summary>
         /// Sets the reports-grid label, with the column looked up in dgReports.
         /// </summary>
         private void lvheaderRReports_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgReports.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgReports, sender, 2));
         }
         /// <summary>
         /// Sets a tools-grid label. Unlike the tools buttons, the tools list views use the same
@@ -198,17 +203,11 @@
         /// </summary>
         private void lvheaderToolModule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgTools.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgTools, sender, 2));
         }
         private void lvheaderToolMenuItemName_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            string name = (sender as ListView).Name;
-            EntryDataGridTextColumn Column = dgTools.FindName(name.Remove(0, 2)) as EntryDataGridTextColumn;
-            string buttonName = ((sender as ListView).SelectedItem as ListViewItem).Content.ToString().Remove(1);
-            Column.ButtonContent = buttonName;
+            ApplyHeaderChoice(sender as ListView, FindHeaderColumn(dgTools, sender, 2));
         }
 
         /// <summary>
